On the depth node, stencil testing is controlled only by wiring: it turns on when a stencil face input is connected, and an unconnected face always copies the connected one. A graph therefore cannot switch stencil off without pulling wires. It also cannot use face values held by unconnected inputs, or give the two faces different settings unless both are wired. Add one more input, after the existing ones, that selects between today's wiring-based behaviour, stencil off, and each face using its own input's value. Today's behaviour must stay the default so existing graphs render the same.

The depth node works out its stencil state entirely from connections. In Update it asks the context whether StencilFront and StencilBack are connected, and the enable flag it passes to DepthStencilState is simply whether either of them is. The two face arguments come from the same pair of booleans: a connected face supplies its own value, and an unconnected one is replaced by the other.

That is a sensible guess for the common case, but it is the only behaviour on offer. Depth testing and depth writing have plain boolean inputs, Test and Write, which a graph can set or drive. Stencil has nothing comparable. Someone who wants to compare a pass with and without stencil has to disconnect the face inputs and reconnect them afterwards, and nothing inside the graph can make that switch while it runs.

The fill-in rule hides a second gap. Suppose StencilFront is wired and carries a value F, while StencilBack is unwired and its port holds a value B. The present code passes enabled true with F for both faces, and B is discarded without any sign. If neither port is wired, the enable flag is false, so values held by the ports never count at all. The connection check exists because a value alone cannot tell a wired default from an unwired one, so the node cannot infer what the user means. The user has to be able to say it.

My first idea is a boolean that switches stencil on and off, in the manner of Test. It solves only half the problem, because the discarded back value needs a second boolean to turn off the fill-in rule. Two booleans give four combinations, and one of them, stencil off with independent faces, means nothing beyond off. A single input with three named choices says exactly what is possible, and the node already has enum-typed inputs such as Compare, so the shape is familiar.

The three choices are Automatic, Disabled and Separate. Automatic is the present rule, unchanged. Disabled turns stencil off whatever is connected. Separate turns stencil on and takes each face from its own port, connected or not. I considered also offering a mode that applies one face to both sides, but wiring only that face under Automatic already gives that result, so I leave it out.

The default matters more than the names. Automatic is the first member, so it is the zero value of the enum. The typed properties on Resource return default when their slot is unbound, and a mode read that way comes out as Automatic. The same goes for a port that starts from the zero value of its type. The constructor therefore needs no SetValue call for the new input, unlike Write, whose wanted start value is true. With a positive boolean such as a stencil switch, a missing value would read as false and silently turn stencil off in a graph that relies on it.

In Update I replace the inline conditionals with a switch that fills three locals, the enable flag and the two faces, and then build DepthStencilState once from them. The connection queries move into the Automatic branch, since that is the only rule that depends on wiring. The other two branches do not need the node behind the resource at all, which also makes it plain that connections have no say there.

The Automatic branch is also the switch's default label. A number outside the three members could reach the node, for example from a graph written with a mode this build does not know. Falling back to the wiring rule seems kinder than throwing in the middle of composition, and it keeps the locals definitely assigned without an extra branch.

Working the earlier example through the new code: with F wired to the front and B sitting on the unwired back port, Automatic still gives enabled true, F, F. Separate gives enabled true, F, B, so the back value finally takes effect. Disabled gives enabled false with default for both faces, and the wire into StencilFront can stay where it is.

With neither port wired and the same F and B held by the ports, the present expressions give enabled false, and because each face falls through to the other, the arguments are B then F. Automatic keeps exactly that, including the crossed order, because I would rather not alter what reaches the backend for graphs that never ask for stencil. Separate gives enabled true, F, B. In Disabled I pass default faces so that a state with stencil off does not carry leftover settings.

One consequence of Separate deserves stating in the documentation of the mode: it enables stencil even when both ports hold default face values. Whether a default StencilFaceState is a harmless state is up to the backend and still has to be checked. I do not try to detect the case, because that brings back the guessing this input is meant to end. Choosing Separate is an explicit request, and the node should honour it.

The rest is the plumbing each port needs: registration in the constructor, a public port property, a slot field, a typed property on Resource, and a lookup in BindNodePortValues. Missing the last one would be an easy mistake, since the mode would then always read as Automatic and the input would appear to do nothing. I register the port after StencilBack so the positions of the existing inputs do not move. The summaries that count the inputs need their numbers raised too.

The label goes through ShaderPortDisplays.Get with the key StencilMode, as for the other ports. That key probably needs a matching display text wherever those texts are kept, and how the lookup treats an unknown key has to be checked before this ships. As for callers, the node is registered by type and constructed with no arguments in the shader pass tests, and both keep working because the constructor signature stays as it is.

Tests should pin the state that reaches the pass for each mode. For Automatic, that means front only, back only, both and neither wired, so the old rule is held in place. For Disabled, both faces wired must still give stencil off. For Separate, one wired face with a distinct value on the other port must yield two different faces, and no wires at all must still enable stencil. A further check that a freshly built node reads Automatic protects existing graphs.

@@ -17,13 +17,37 @@
 namespace Galvolia.NodeGraph.Nodes.Shaders;
 
 /// <summary>
-/// Node whose single output is a ShaderPassConfiguration, built from one image input and eight
+/// Selects how ShaderDepthNode turns its two stencil face inputs into the stencil state of the
+/// pass. Automatic must stay the zero value, because an unset or unbound mode reads as default.
+/// </summary>
+public enum ShaderStencilMode
+{
+    /// <summary>
+    /// Stencil follows the wiring. It is on if either face input is connected, and a connected
+    /// face fills in for an unconnected one.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Stencil is off, even if face inputs are connected.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// Stencil is on, and each face uses the value of its own input whether or not that input is
+    /// connected. This holds even if both inputs are left at their defaults.
+    /// </summary>
+    Separate,
+}
+
+/// <summary>
+/// Node whose single output is a ShaderPassConfiguration, built from one image input and nine
 /// depth/stencil setting inputs.
 /// </summary>
 public class ShaderDepthNode : GraphNode
 {
     /// <summary>
-    /// Registers the output first, then the nine inputs. Defaults go through Property?, so a port
+    /// Registers the output first, then the ten inputs. Defaults go through Property?, so a port
     /// with no editable property keeps its own default and no error is raised.
     /// </summary>
     public ShaderDepthNode()
@@ -46,6 +70,9 @@
         Compare = this.AddInput<CompareFunction>("Compare", ShaderPortDisplays.Get("Compare"));
         StencilFront = this.AddInput<StencilFaceState>("StencilFront", ShaderPortDisplays.Get("StencilFront"));
         StencilBack = this.AddInput<StencilFaceState>("StencilBack", ShaderPortDisplays.Get("StencilBack"));
+        // Registered last so the existing inputs keep their positions. The zero value is
+        // Automatic, so no default has to be set.
+        StencilMode = this.AddInput<ShaderStencilMode>("StencilMode", ShaderPortDisplays.Get("StencilMode"));
     }
 
     public OutputPort<ShaderPassConfiguration> Output { get; }
@@ -67,6 +94,8 @@
     public InputPort<StencilFaceState> StencilFront { get; }
 
     public InputPort<StencilFaceState> StencilBack { get; }
+
+    public InputPort<ShaderStencilMode> StencilMode { get; }
 
     /// <summary>
     /// Builds a fresh Resource and reconciles it against this node, treating the version as already
@@ -127,6 +156,7 @@
         private ItemValue<CompareFunction>? _compare_ItemValue;
         private ItemValue<StencilFaceState>? _stencilFront_ItemValue;
         private ItemValue<StencilFaceState>? _stencilBack_ItemValue;
+        private ItemValue<ShaderStencilMode>? _stencilMode_ItemValue;
 
         /// <summary>
         /// Reads every input once, before any delegate is built. The delegates then use the values
@@ -139,23 +169,49 @@
             var clearDepth = ClearDepth;
             var clearStencil = ClearStencil;
 
-            // The original node is needed only to ask the context whether the stencil ports have
-            // wired connections. Their values alone cannot tell a wired default from an unwired
-            // one.
-            var originalNode = RequireOriginal();
-            bool hasStencilFront = context.HasConnection(originalNode.StencilFront);
-            bool hasStencilBack = context.HasConnection(originalNode.StencilBack);
-            // Stencil is enabled if either face port is connected. A connected face fills in for
-            // an unconnected one. For example, with only StencilFront wired, both front and back
-            // get StencilFront. With neither wired, stencil is off and the face values are unused
-            // defaults.
+            bool stencilEnabled;
+            StencilFaceState stencilFront;
+            StencilFaceState stencilBack;
+            switch (StencilMode)
+            {
+                case ShaderStencilMode.Disabled:
+                    // Connected faces are ignored, so no leftover settings reach the state.
+                    stencilEnabled = false;
+                    stencilFront = default;
+                    stencilBack = default;
+                    break;
+
+                case ShaderStencilMode.Separate:
+                    // Wiring plays no part here. Each face is whatever its own port holds.
+                    stencilEnabled = true;
+                    stencilFront = StencilFront;
+                    stencilBack = StencilBack;
+                    break;
+
+                case ShaderStencilMode.Automatic:
+                default:
+                    // The original node is needed only to ask the context whether the stencil
+                    // ports have wired connections. Their values alone cannot tell a wired
+                    // default from an unwired one.
+                    var originalNode = RequireOriginal();
+                    bool hasStencilFront = context.HasConnection(originalNode.StencilFront);
+                    bool hasStencilBack = context.HasConnection(originalNode.StencilBack);
+                    // A connected face fills in for an unconnected one. For example, with only
+                    // StencilFront wired, both front and back get StencilFront. With neither
+                    // wired, stencil is off and the face values are unused.
+                    stencilEnabled = hasStencilFront || hasStencilBack;
+                    stencilFront = hasStencilFront ? StencilFront : StencilBack;
+                    stencilBack = hasStencilBack ? StencilBack : StencilFront;
+                    break;
+            }
+
             var state = new DepthStencilState(
                 Test,
                 Write,
                 Compare,
-                hasStencilFront || hasStencilBack,
-                hasStencilFront ? StencilFront : StencilBack,
-                hasStencilBack ? StencilBack : StencilFront);
+                stencilEnabled,
+                stencilFront,
+                stencilBack);
 
             // The outer delegate runs with the recording and returns the per-pass action. An image
             // that cannot be resolved therefore fails at the Require call, before any pass state
@@ -285,6 +341,19 @@
         }
 
         /// <summary>
+        /// Reads as Automatic when unbound, which is the wiring-based behaviour.
+        /// </summary>
+        public ShaderStencilMode StencilMode
+        {
+            get => _stencilMode_ItemValue?.Value ?? default;
+            set
+            {
+                if (_stencilMode_ItemValue != null)
+                    _stencilMode_ItemValue.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the base method to return the typed node. The cast throws if the original is some
         /// other node type.
         /// </summary>
@@ -348,6 +417,10 @@
             {
                 _stencilBack_ItemValue = (ItemValue<StencilFaceState>)ItemValues[stencilBackIndex];
             }
+            if (ItemIndexMap.TryGetValue(original.StencilMode, out var stencilModeIndex))
+            {
+                _stencilMode_ItemValue = (ItemValue<ShaderStencilMode>)ItemValues[stencilModeIndex];
+            }
         }
 
         public override void Reconcile(Galvolia.Engine.EngineObject obj, CompositionContext context, ref bool versionBumped)
